The server info panel shows at most two IP addresses, in whatever order the host name lookup returns them. On a machine with several adapters, or with IPv6 enabled, the address an administrator needs can be missing with no hint that more exist. A page that hosts the panel should be able to choose how many addresses appear, including all of them, and whether IPv4 addresses come first. Pages that choose nothing must keep today's two addresses in lookup order, joined by a comma. If the lookup returns no address, the field should be blank instead of the page failing.

The IP field is filled from the AddressList that Dns.GetHostEntry returns for the machine's own host name. If that array holds more than one entry, the label gets entry 0, a comma and entry 1. Otherwise it gets entry 0 alone. Nothing looks at entry 2 or beyond, and nothing looks at what kind of address each entry is.

That is a poor fit for a panel meant to tell an administrator how to reach the server. A machine with two network adapters and IPv6 switched on can easily report four addresses, and the order is up to the resolver. If the first two happen to be IPv6 entries, the IPv4 address most people look for is silently dropped. The reader cannot tell that anything was left out, because two addresses look like a complete answer.

Simply listing everything would cure the omission, but it would also change the text for the page that already uses the control and could make a long line on machines with many virtual adapters. ServerInfo.aspx holds this control in a field named ServerInfoControl1 and has no such choice to make today. So I want the behaviour to be opt-in: two public properties on the control, MaxAddresses and IPv4First, whose defaults of 2 and false reproduce the current text. Public properties on a user control can be set as attributes in the page markup or from code-behind, which is the natural way to configure one in Web Forms.

MaxAddresses needs a way to say "all". I let zero or any negative number mean no limit, and say so in the comment beside the property. The alternative is to throw on negatives, but a display limit hardly deserves a failure, and one simple rule is easier to remember than two. A limit larger than the number of addresses just shows what there is.

For IPv4First I considered a filter that hides IPv6 altogether. I prefer ordering. A filter can leave an empty field on a machine that only has IPv6, and it hides real information, which is the very fault I am trying to cure. With ordering, the page that wants one IPv4 address sets the limit to 1 and puts IPv4 first, and on an IPv6-only machine it still gets something useful. The order within each group should stay as the lookup gave it, since the resolver may have its own reason for it.

The work goes into a small helper, FormatAddresses, that takes the address array and returns the text. It walks the array once. When IPv4 is preferred, an address whose family is InterNetwork is inserted after the IPv4 entries already placed; everything else is appended. A counter of IPv4 entries gives the insertion point, so both groups stay in lookup order without a sort; List.Sort is not stable and would be the wrong tool. Then the count is capped and the entries are joined with the same comma and no space.

Take a lookup that returns three addresses, A and B being IPv6 and C being IPv4, in that order. The present lines give "A,B", and C never appears. With the defaults the new lines also give "A,B". With IPv4First set to true and the limit left at 2 they give "C,A". With MaxAddresses at 0 and the order left alone they give "A,B,C". For a lookup that returns only C, the present lines give "C" and so does every combination of the new settings.

The empty array is the one case where the default result changes. Today the else branch reads index 0 and throws, as the comment there admits, so a failed lookup of one field takes the whole panel down. In the helper an empty list gives a count of 0, an empty range and so an empty string, and the label is blank. That comment describes the old branches and has to go with them, and the class comment should mention the two choices.

Timing matters for anyone setting these from code. The class comment says the values are filled on the first load, so a page that changes a property during a postback should probably not expect the label to follow. Markup attributes, or code that runs before the control's own load, are early enough. I do not want to widen this into refreshing on every request, so plain fields without view state are sufficient.

Tests should pin the defaults first: three addresses give the first two, one gives itself, none gives an empty string. Next come the limit at 0, at 1 and above the array length. Last is a mixed list such as IPv6, IPv4, IPv6, IPv4 with IPv4 preferred and no limit, which must give the second and fourth entries, then the first and third. The helper is private and reads no session or DNS state, so it can be reached by reflection.

@@ -4,8 +4,11 @@
  * UserName and UserType "0", otherwise the user is sent to login. On the first load it fills the
  * localized captions and then the values. IPs come from DNS lookup of the host name, the version
  * from SupervSettingsBLL, and the name and level from NodesettingBLL.
+ * The hosting page can set MaxAddresses and IPv4First to choose how many IPs are shown and
+ * whether IPv4 comes first; by default the first two are shown in lookup order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -14,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Net;
+using System.Net.Sockets;
 using SuperVComponents;
 using BLL;
 using Model;
@@ -33,6 +37,23 @@
         protected Label lblCombine;
         protected Label lblServerLever;
         string language;
+        private int maxAddresses = 2;
+        private bool ipv4First = false;
+
+        // Highest number of IP addresses to show; zero or a negative number shows all of them.
+        public int MaxAddresses
+        {
+            get { return maxAddresses; }
+            set { maxAddresses = value; }
+        }
+
+        // When true, IPv4 addresses are listed before all others.
+        public bool IPv4First
+        {
+            get { return ipv4First; }
+            set { ipv4First = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["UserName"] == null || Session["UserName"].ToString().Trim() == string.Empty || Session["UserType"].ToString().Trim() != "0")
@@ -53,16 +74,7 @@
             Nodesetting model = new Nodesetting();
 
             IPAddress[] addressList = Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
-            // With two or more addresses only the first two are shown, joined by a comma.
-            // Otherwise index 0 is read, which throws if the lookup returns no address.
-            if (addressList.Length > 1)
-            {
-                lblServerIP.Text = addressList[0].ToString() + "," + addressList[1].ToString();
-            }
-            else
-            {
-                lblServerIP.Text = addressList[0].ToString();
-            }
+            lblServerIP.Text = FormatAddresses(addressList);
 
             SupervSettingsBLL versionBll = new SupervSettingsBLL();
             lblServerVer.Text = versionBll.GetServerVersion();
@@ -93,6 +105,33 @@
             }
         }
 
+        // Joins the addresses with commas, applying IPv4First and then MaxAddresses. Lookup order
+        // is kept within each group. Returns an empty string when there is no address.
+        private string FormatAddresses(IPAddress[] addressList)
+        {
+            List<string> ordered = new List<string>();
+            int ipv4Count = 0;
+            foreach (IPAddress address in addressList)
+            {
+                if (ipv4First && address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ordered.Insert(ipv4Count, address.ToString());
+                    ipv4Count++;
+                }
+                else
+                {
+                    ordered.Add(address.ToString());
+                }
+            }
+
+            int count = ordered.Count;
+            if (maxAddresses > 0 && maxAddresses < count)
+            {
+                count = maxAddresses;
+            }
+            return string.Join(",", ordered.GetRange(0, count).ToArray());
+        }
+
         private void ShowText(string userlanguage)
         {
             lblSystemInfo.Text = ResourceManager.GetString("SystemInfo", userlanguage);
